When a polygon is used as the limit or the scissors, its last-to-first side is not treated like its other sides. Extending a line towards that side misses it, and a line that merely ends on it gets a cut at its own end, so a trim can collapse the line. Every side of a polygon should count the same way for both operations.

The loop over `pline.Points` stops at `Count - 1`, so it covers every side except the one joining the last point back to the first. That side gets its own block under `is PolygonSh`, and the two paths have drifted apart. The loop skips zero-length segments, passes `extrapolation` on to `origLine.Intersect`, and drops any point that superposes `FirstPoint` or `LastPoint`. The closing block does none of this: it always passes `false`, and it never compares the result with the ends of this line.

Two wrong results follow. Take a polygon with points (10,-5), (20,-5), (20,5), (10,5), whose closing side lies at X = 10. For a line from (0,0) to (5,0) with `extrapolation` true, the side at X = 20 can yield (20,0), but the closing side is intersected with `false` and probably yields nothing, because the meeting point lies beyond the line. An extension would then run through the near side to the far one. For a line from (0,0) to (10,0) with `extrapolation` false, the closing side returns (10,0), which lies on `origLine` and is added, although any other side touching there would have it skipped. Trimming then probably takes that end as a real cut and can reduce the line to nothing.

I could patch the closing block by passing the flag and copying in the three checks, but that keeps two versions of one rule, which is how they came to differ. Letting the loop run one step further for a `PolygonSh` and wrapping the end index with a modulo gives the closing side the same treatment by construction. An open polyline keeps its `Count - 1` segments. The closing segment now runs from last to first rather than first to last, which should not matter to an intersection, and its points still come after those of the other sides.

With the new lines the first example yields (10,0) as well as (20,0), so the nearer side is available as a limit. In the second, (10,0) superposes `LastPoint` and is skipped, leaving no cut. A polygon whose last point repeats its first has a zero-length closing side, which the length check now passes over. With no points at all the segment count is zero, so `Points[0]` is no longer read. Polylines also call `Extend` on a `LineSh`, so they should gain the same limit.

One consequence needs checking: with `extrapolation` true, `Intersect` may also prolong the limit segment, in which case the closing side can be met outside its own length. The other sides already go through that same call, so this is consistent rather than new in kind. Tests should pin both examples, a crossing in the interior of the closing side that still gives exactly one cut there, and an open polyline with the same four points, which must give no intersection at X = 10.

@@ -295,9 +295,15 @@
                 if (shapes[i] is PolylineSh)
                     {
                     pline = shapes[i] as PolylineSh;
-                    for (int j = 0; j < pline.Points.Count - 1; j++)
+                    // A polygon is closed, so it has one more segment, from its last point back to
+                    // the first.
+                    int segmentCount = pline.Points.Count - 1;
+                    if (pline is PolygonSh)
+                        segmentCount = pline.Points.Count;
+                    for (int j = 0; j < segmentCount; j++)
                         {
-                        IIntersect3D shape = new Line3D(pline.Points[j], pline.Points[j + 1]);
+                        IIntersect3D shape = new Line3D(pline.Points[j],
+                            pline.Points[(j + 1) % pline.Points.Count]);
 
                         // sanity check for 3D points.
                         if (((Line3D) shape).Length == 0)
@@ -308,7 +314,7 @@
                         origLine.Intersect(shape, tolerance, out ptList, extrapolation);
                         foreach (Point3D pt in ptList)
                             {
-                            // sanity check for 3D points.
+                            // A segment that only touches an end of this line does not cut it.
                             if (pt.IsSuperpose(FirstPoint, tolerance))
                                 {
                                 continue;
@@ -318,37 +324,13 @@
                                 continue;
                                 }
                             Point3D ptIntersect = pt;
-                            // With extrapolation the point may lie past the ends of this line, as
-                            // for the closing segment of a polygon below.
+                            // With extrapolation the point may lie past the ends of this line.
                             if (extrapolation || origLine.IsSuperpose(ptIntersect, tolerance))
                                 {
                                 list.Add(ptIntersect);
                                 }
                             }
                         }
-                    // A polygon is closed, so its last-to-first segment is tested as well.
-                    if (shapes[i] is PolygonSh)
-                        {
-                        IIntersect3D shape = new Line3D(pline.Points[0], pline.Points[pline.Points.Count - 1]);
-                        List<Point3D> ptList;
-                        origLine.Intersect(shape,tolerance, out ptList, false);
-                        if (!extrapolation)
-                            {
-                            foreach (Point3D pt in ptList)
-                                {
-                                Point3D ptIntersect = pt;
-
-                                if (origLine.IsSuperpose(ptIntersect, tolerance))
-                                    {
-                                    list.Add(ptIntersect);
-                                    }
-                                }
-                            }
-                        else
-                            {
-                            list.AddRange(ptList);                            
-                            }
-                        }
                     }
 				}
 			return list;
